A ribbon's four corner points and its center can only be reached one coordinate at a time, through SourceP0X, SourceP0Y and so on. Code that places or moves a ribbon therefore needs ten separate assignments, and it is easy to update an X and forget its Y, leaving a ribbon with one corner half moved. I want each of SourceP0, SourceP1, TargetP0, TargetP1 and Center to be readable and writable as a whole LvcPoint. Each coordinate must keep animating through its own motion property. The existing coordinate properties and named definitions must keep working unchanged.

Today the ribbon keeps eleven animatable values, each in its own motion property: the color, eight floats for the two source points and two target points, and two floats for the center. Each float has a public accessor such as SourceP0X whose getter calls GetMovement(this) and whose setter calls SetMovement(value, this). The doc comment on SourceP0X says outright that each point is split into separate X and Y properties. The header comment names the points SourceP0, SourceP1, TargetP0 and TargetP1, but no member carries those names. They exist only as prefixes of the coordinate accessors.

That split is right for animation, since every coordinate can have its own transition and its own PropertyDefinition. It is awkward for everyone who thinks in points. A series that lays out a ribbon already has points in hand and has to take them apart by hand. Reading a point back means building it from two getters. Nothing ties an X to its Y, so a layout routine that updates SourceP1X and forgets SourceP1Y compiles and runs. It just draws a bent ribbon.

What I want is one accessor per point, typed as LvcPoint, which is probably the library's point struct with float X and Y in the same namespace as LvcColor. There are five of them: SourceP0, SourceP1, TargetP0, TargetP1 and Center. The getter builds a new LvcPoint from the two coordinate getters. The setter assigns value.X to the X accessor and then value.Y to the Y accessor. Because the setter goes through the existing public accessors and not through the motion property fields, every write still ends in SetMovement. Animation, invalidation and whatever else SetMovement does stay exactly as they are for a single coordinate.

The code suggests one alternative: a new point-typed motion property, so that a point animates as one unit. I am not doing that. It would store each coordinate twice or replace the eight float motion properties. That would break the eleven PropertyDefinition fields, which are public and in use: tests fetch SourceP0XProperty.GetMotionProperty(ribbon) and compare its Animation, and look entries up in PropertyDefinitions. It would also need a motion type that does not exist today. A second alternative is a method like SetSourceP0(x, y). That covers writing but not reading, and a property pair reads more naturally next to the existing accessors.

The new accessors must not carry the MotionProperty attribute. Every attributed property in this class is paired with a backing motion field and a definition. The point accessors have neither, and marking them would claim something that is not true. They are plain composite properties layered on top of the animated ones.

For the same reason they do not enter the PropertyDefinitions table. That table maps a name to a definition whose third delegate returns a single motion property, and a point has no single motion property to return. So looking up "SourceP0" in PropertyDefinitions still finds nothing, exactly as today. Only the eleven coordinate and color names, plus the names merged in from DrawnGeometry, resolve. I will say so in the comment above the table, so nobody expects the point names to work through the by-name path.

Take a fresh ribbon as an example. All coordinate motion properties start at 0f, so today SourceP0X and SourceP0Y both read 0. After the change, SourceP0 reads as a point with X 0 and Y 0. Assigning SourceP0 a point with X 10 and Y 20 calls SourceP0X's setter with 10 and SourceP0Y's setter with 20. Reading SourceP0X afterwards gives 10 and SourceP0Y gives 20, just as if the two assignments had been written by hand. Center works the same way: assigning a point with X 5 and Y 7 leaves CenterX at 5 and CenterY at 7.

Write order inside the setter is X first, then Y. The two motion properties are independent, so the order only decides which SetMovement call runs first. The final state does not depend on it, and each transition starts from its own call. No coordinate of another point is touched. Setting SourceP0 leaves SourceP1, both target points and the center alone.

One edge case matters for animation. The getter goes through GetMovement, so during a transition it returns the current in-between values, not the targets. Suppose a caller reads SourceP0 mid-animation, changes only its X, and writes the point back. The Y written is the current animated Y, which probably retargets Y's transition to where it happens to be at that moment. That is the same thing that would happen by reading SourceP0Y and writing it back by hand, so the accessor adds no new hazard. I will still keep the doc comments clear that the getter reports current values and the setter writes both coordinates. The accessors do not validate anything: NaN or infinite coordinates go straight through, as they do for the float setters today.

Nothing existing changes shape. The eight point coordinate accessors, the center pair, Color, the eleven static definitions, the merged table, GetPropertyDefinitions, DisposePaints and OnDisposed are all untouched. Subclasses keep compiling, including the SkiaSharp ribbon, which derives from this class, and the test ribbon that overrides OnDisposed. CreateChordRibbon callers in the series get the same type with five extra members. A subclass that already declares a member called SourceP0 or Center would now hide it with a warning, but I do not expect one, since the coordinate names suggest the point names were left free on purpose.

Placing each point accessor directly after its Y coordinate keeps the file's grouping readable. SourceP0 follows SourceP0Y, SourceP1 follows SourceP1Y, and so on through Center after CenterY. A reader sees the two animated halves and then the combined view. I will use the file's own accessor style, with get wrapped in braces and a return statement. The setter body spreads over lines because it has two statements.

Several comments need to follow. The file header describes the accessors as reading and writing through the motion properties, and it should now mention that points and the center can also be handled whole without adding motion properties or definitions. The comment on SourceP0X should point out the combined accessor after each pair. The comment on the target points should say they get point accessors too. The comment on PropertyDefinitions should say the point names are deliberately absent. The comment on the center fields, that the center is stored separately and starts at 0f, stays true and needs nothing.

A test should pin down four things. First, assigning a point to each of the five accessors sets exactly its two coordinates, using values like 10 and 20 so that a swapped X and Y shows up. Second, reading each accessor returns the coordinate pair after the coordinates are set individually. Third, PropertyDefinitions has no key for "SourceP0" or "Center", while "SourceP0X" still maps to SourceP0XProperty. Fourth, once an animation has been configured for SourceP0X's motion property, setting the whole SourceP0 point still goes through that motion property. It would also be worth checking that setting one point leaves the other three and the center at their previous values.

@@ -1,7 +1,9 @@
 /*
  * Holds the animatable state of a ribbon shape: a color, four points given as separate X and Y
  * values (SourceP0, SourceP1, TargetP0, TargetP1) and a center. Each value is kept in its own
- * motion property, and the public accessors read and write through it. The static
+ * motion property, and the public accessors read and write through it. Each point, and the
+ * center, can also be read or written whole as an LvcPoint; those accessors only combine the
+ * X and Y accessors and add no motion property or definition of their own. The static
  * PropertyDefinition fields expose the same eleven values by name. Their setters fall back to the
  * motion property's DefaultValue when a value has the wrong type. PropertyDefinitions joins these
  * with DrawnGeometry's definitions, and GetPropertyDefinitions returns that single table for every
@@ -56,41 +58,117 @@
     /// <summary>
     /// Each point is split into separate X and Y properties. As a result, each coordinate has its
     /// own motion property and its own PropertyDefinition, and can be set independently of its
-    /// partner.
+    /// partner. When both coordinates change together, the point accessor that follows each pair
+    /// sets them in one statement.
     /// </summary>
     [global::LiveChartsCore.Generators.MotionProperty]
     public float SourceP0X { get { return _SourceP0XMotionProperty.GetMovement(this); } set { _SourceP0XMotionProperty.SetMovement(value, this); } }
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float SourceP0Y { get { return _SourceP0YMotionProperty.GetMovement(this); } set { _SourceP0YMotionProperty.SetMovement(value, this); } }
+
+    /// <summary>
+    /// Gets or sets SourceP0X and SourceP0Y as one point. The getter reports the current values,
+    /// which may be mid-animation; the setter writes X and then Y through their own accessors, so
+    /// each coordinate still animates through its own motion property.
+    /// </summary>
+    public LvcPoint SourceP0
+    {
+        get { return new LvcPoint(SourceP0X, SourceP0Y); }
+        set
+        {
+            SourceP0X = value.X;
+            SourceP0Y = value.Y;
+        }
+    }
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float SourceP1X { get { return _SourceP1XMotionProperty.GetMovement(this); } set { _SourceP1XMotionProperty.SetMovement(value, this); } }
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float SourceP1Y { get { return _SourceP1YMotionProperty.GetMovement(this); } set { _SourceP1YMotionProperty.SetMovement(value, this); } }
+
+    /// <summary>
+    /// Gets or sets SourceP1X and SourceP1Y as one point. The getter reports the current values,
+    /// which may be mid-animation; the setter writes X and then Y through their own accessors, so
+    /// each coordinate still animates through its own motion property.
+    /// </summary>
+    public LvcPoint SourceP1
+    {
+        get { return new LvcPoint(SourceP1X, SourceP1Y); }
+        set
+        {
+            SourceP1X = value.X;
+            SourceP1Y = value.Y;
+        }
+    }
     
     /// <summary>
     /// The target points mirror the source points: two points, each split into an X and a Y
-    /// coordinate.
+    /// coordinate, and each with a point accessor after its pair.
     /// </summary>
     [global::LiveChartsCore.Generators.MotionProperty]
     public float TargetP0X { get { return _TargetP0XMotionProperty.GetMovement(this); } set { _TargetP0XMotionProperty.SetMovement(value, this); } }
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float TargetP0Y { get { return _TargetP0YMotionProperty.GetMovement(this); } set { _TargetP0YMotionProperty.SetMovement(value, this); } }
+
+    /// <summary>
+    /// Gets or sets TargetP0X and TargetP0Y as one point. The getter reports the current values,
+    /// which may be mid-animation; the setter writes X and then Y through their own accessors, so
+    /// each coordinate still animates through its own motion property.
+    /// </summary>
+    public LvcPoint TargetP0
+    {
+        get { return new LvcPoint(TargetP0X, TargetP0Y); }
+        set
+        {
+            TargetP0X = value.X;
+            TargetP0Y = value.Y;
+        }
+    }
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float TargetP1X { get { return _TargetP1XMotionProperty.GetMovement(this); } set { _TargetP1XMotionProperty.SetMovement(value, this); } }
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float TargetP1Y { get { return _TargetP1YMotionProperty.GetMovement(this); } set { _TargetP1YMotionProperty.SetMovement(value, this); } }
+
+    /// <summary>
+    /// Gets or sets TargetP1X and TargetP1Y as one point. The getter reports the current values,
+    /// which may be mid-animation; the setter writes X and then Y through their own accessors, so
+    /// each coordinate still animates through its own motion property.
+    /// </summary>
+    public LvcPoint TargetP1
+    {
+        get { return new LvcPoint(TargetP1X, TargetP1Y); }
+        set
+        {
+            TargetP1X = value.X;
+            TargetP1Y = value.Y;
+        }
+    }
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float CenterX { get { return _CenterXMotionProperty.GetMovement(this); } set { _CenterXMotionProperty.SetMovement(value, this); } }
     
     [global::LiveChartsCore.Generators.MotionProperty]
     public float CenterY { get { return _CenterYMotionProperty.GetMovement(this); } set { _CenterYMotionProperty.SetMovement(value, this); } }
+
+    /// <summary>
+    /// Gets or sets CenterX and CenterY as one point. The getter reports the current values,
+    /// which may be mid-animation; the setter writes X and then Y through their own accessors, so
+    /// each coordinate still animates through its own motion property.
+    /// </summary>
+    public LvcPoint Center
+    {
+        get { return new LvcPoint(CenterX, CenterY); }
+        set
+        {
+            CenterX = value.X;
+            CenterY = value.Y;
+        }
+    }
 
     /// <summary>
     /// This is an explicit interface implementation, reachable only through an IDrawnElement
@@ -138,7 +216,8 @@
     /// <summary>
     /// Static initializers run in text order, so all eleven definitions above are already assigned
     /// when this table is built; declaring it earlier would store null entries. The table is built
-    /// once and is shared by every instance.
+    /// once and is shared by every instance. The point accessors are not listed: a name such as
+    /// "SourceP0" or "Center" has no entry, because each entry maps to a single motion property.
     /// </summary>
     public static System.Collections.Generic.Dictionary<string, LiveChartsCore.Motion.PropertyDefinition> PropertyDefinitions { get; } = Animatable.Merge(
         new System.Collections.Generic.Dictionary<string, LiveChartsCore.Motion.PropertyDefinition>
